Two of the tests against the stand-in server can pass, or fail, for the wrong reason. The interrupted-read test never checks that its throwaway server actually received the request and sent the reply header. If that server dies early, the client still sees a broken connection and the test passes without covering a read cut off mid-reply. A failed assertion there also leaves the listener and connection open. Separately, a missing table or row in the monthly test shows up as a bare NullReferenceException instead of naming what is missing. Each failure should state its real cause.

The interrupted-read test builds its own server on a loopback `TcpListener`. It starts a fire-and-forget `Task.Run` that accepts one client, reads one line, writes an "OK" line plus an INFO header, and closes the socket. The test then opens a `win_zentefen` against that port and expects `LeggiTabella` to throw `IOException`. After that it checks that a second thread can take the connection through `AcqLock` within five seconds. `ConClose` and `l.Stop` come last.

The weakness is that the task's outcome is thrown away. Nothing tells the test whether the server read the request and wrote the header. If `ReadLine` or `Write` throws, the `using` block disposes the socket anyway. The client then meets a closed stream, most likely before it has read anything. `LeggiTabella` would probably still raise `IOException`, and `Assert.Throws` would be satisfied.

So the test can go green while exercising "the server hung up before answering" rather than "the reply stopped after its header". Only the second case is what the comment claims and what the `AcqLock` check is meant to guard. For example, if the header write failed, the present lines pass. With the new lines, the test waits on the server task with `Wait(5000)`. A faulted task rethrows as an `AggregateException`, so the test fails and names the server-side error.

To make the wait mean something, the task returns the line it read, as a `Task<string>`. The test then asserts that this line is not null and contains "EECV". A null line would mean the client closed without sending anything. I expect the query to travel as "EECV|1|20250301|20250331" or something close to it, because the stand-in's INFO line echoes "EECV" back. That is probably how the request is framed on the wire. Checking only for the command name keeps the test free of any assumption about the rest of the framing. Placing the wait after `Assert.Throws` and before the `AcqLock` thread means the lock check runs only once we know the scenario really happened.

The second part of the same problem is cleanup. Today `c.ConClose()` and `l.Stop()` run only if every assertion before them passes. If `Assert.Throws` fails because `LeggiTabella` returned normally, the listener stays bound and the client socket stays open for the rest of the test run. The same happens if the `AcqLock` thread times out. The whole body moves into try/finally so both are released on every path.

`ConClose` runs only when `ConOpen` succeeded, tracked in a local `aperta`. I cannot be sure `ConClose` is harmless on a connection that never opened, and a second exception from the finally block would hide the real assertion failure. `l.Stop()` runs unconditionally. If the client never connected, stopping the listener also unblocks the pending `AcceptTcpClient` in the server task. That task then faults with a `SocketException` that nobody observes, which is acceptable because the test has already failed on `ConOpen`.

I considered leaving the server task fire-and-forget and only adding the finally block. That fixes the leak but not the false pass, which is the more serious issue. I also considered making the server signal through a separate event after writing. Returning the request line from the task already gives a completion signal, a fault signal and something to assert on, so a second mechanism adds nothing.

The monthly-composition test has a smaller version of the same issue. `zr.tables["Forme di pagamento"]` is cast straight to `DataTable`. If `tables` is a `Hashtable`, as the cast suggests, a missing table yields null. `Valori` then dereferences `t.data_table`. Likewise, a missing row such as "POS" casts null to `string[]` and fails at `v[0]` with a NullReferenceException. The report then points at the helper instead of at the absent row.

The new `Tabella` helper asserts the table exists with "Manca la tabella " plus its name before casting. `Valori` asserts the row is present with "Manca la riga " plus the key, and that it has at least three values, before joining them. For a data set where "POS" is missing, the present lines end in a NullReferenceException inside `Valori`. The new lines fail with "Manca la riga POS". When everything is present, "Contanti" still gives "1 3 15,00" exactly as now.

No expected value, table name or key changes, and no check is relaxed. The three `Valori` assertions and the "Ricetta SSN" check keep their strings. The interrupted-read test keeps its `IOException` expectation, its five-second `Join` and its message "La connessione resta bloccata". The fixture-based constructor and `Dispose` are untouched, as are the unknown-command and `StatsReadVend` tests. They already manage their connection through the fixture and assert on concrete values.

What the sharpened tests now pin down is that the interrupted-read case is really a reply cut off after its header, not a refused one. A broken stand-in server surfaces as a failure rather than a pass. Missing tables or rows in the monthly read are reported by name.

@@ -32,8 +32,19 @@
         /// </summary>
         private static string Valori(DataTable t, string chiave)
         {
+            Assert.True(t.data_table.ContainsKey(chiave), "Manca la riga " + chiave);
             string[] v = (string[])t.data_table[chiave];
+            Assert.True(v.Length >= 3, "Riga " + chiave + " incompleta");
             return v[0] + " " + v[1] + " " + v[2];
+        }
+
+        /// <summary>
+        /// A table read by LeggiTabella, failing with its name when the reply lacks it.
+        /// </summary>
+        private static DataTable Tabella(ZentefenReadTable zr, string nome)
+        {
+            Assert.True(zr.tables.ContainsKey(nome), "Manca la tabella " + nome);
+            return (DataTable)zr.tables[nome];
         }
 
         [Fact]
@@ -42,12 +53,12 @@
             ZentefenReadTable zr = new ZentefenReadTable(cn, new ToolStripProgressBar(), new ToolStripStatusLabel());
             // Composizione vendite, March 2025 (period mese = 1).
             Assert.True(zr.LeggiTabella("EECV|1|20250301|20250331"));
-            DataTable pag = (DataTable)zr.tables["Forme di pagamento"];
+            DataTable pag = Tabella(zr, "Forme di pagamento");
             // Values: receipts, pieces, value, average receipt, share of value.
             Assert.Equal("1 3 15,00", Valori(pag, "Contanti"));
             Assert.Equal("2 2 13,00", Valori(pag, "POS"));
             Assert.Equal("3 5 28,00", Valori(pag, "Totale"));
-            DataTable tipo = (DataTable)zr.tables["Tipo di vendita"];
+            DataTable tipo = Tabella(zr, "Tipo di vendita");
             Assert.Equal("1 1 8,00", Valori(tipo, "Ricetta SSN"));
         }
 
@@ -56,27 +67,43 @@
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            // A server that answers the reply's header and then goes away.
-            Task.Run(() =>
+            win_zentefen c = new win_zentefen();
+            bool aperta = false;
+            try
             {
-                using (TcpClient s = l.AcceptTcpClient())
+                // A server that answers the reply's header and then goes away,
+                // handing back the request line it received.
+                Task<string> server = Task.Run(() =>
                 {
-                    StreamReader r = new StreamReader(s.GetStream());
-                    r.ReadLine();
-                    byte[] risposta = System.Text.Encoding.UTF8.GetBytes("OK\nINFO\t0\t0\tEECV\t1\t20250301\tEECV\n");
-                    s.GetStream().Write(risposta, 0, risposta.Length);
-                }
-            });
-            win_zentefen c = new win_zentefen();
-            Assert.True(c.ConOpen("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port), c.err_msg);
-            ZentefenReadTable zr = new ZentefenReadTable(c, new ToolStripProgressBar(), new ToolStripStatusLabel());
-            Assert.Throws<IOException>(() => zr.LeggiTabella("EECV|1|20250301|20250331"));
-            // The next reader gets the connection instead of waiting for ever.
-            System.Threading.Thread t = new System.Threading.Thread(c.AcqLock) { IsBackground = true };
-            t.Start();
-            Assert.True(t.Join(5000), "La connessione resta bloccata");
-            c.ConClose();
-            l.Stop();
+                    using (TcpClient s = l.AcceptTcpClient())
+                    {
+                        StreamReader r = new StreamReader(s.GetStream());
+                        string richiesta = r.ReadLine();
+                        byte[] risposta = System.Text.Encoding.UTF8.GetBytes("OK\nINFO\t0\t0\tEECV\t1\t20250301\tEECV\n");
+                        s.GetStream().Write(risposta, 0, risposta.Length);
+                        return richiesta;
+                    }
+                });
+                aperta = c.ConOpen("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
+                Assert.True(aperta, c.err_msg);
+                ZentefenReadTable zr = new ZentefenReadTable(c, new ToolStripProgressBar(), new ToolStripStatusLabel());
+                Assert.Throws<IOException>(() => zr.LeggiTabella("EECV|1|20250301|20250331"));
+                // The server got the request and sent the header: the read broke off
+                // in the middle of the reply, not before it. A failed server rethrows here.
+                Assert.True(server.Wait(5000), "Il server di prova non ha risposto");
+                Assert.NotNull(server.Result);
+                Assert.Contains("EECV", server.Result);
+                // The next reader gets the connection instead of waiting for ever.
+                System.Threading.Thread t = new System.Threading.Thread(c.AcqLock) { IsBackground = true };
+                t.Start();
+                Assert.True(t.Join(5000), "La connessione resta bloccata");
+            }
+            finally
+            {
+                if (aperta)
+                    c.ConClose();
+                l.Stop();
+            }
         }
 
         [Fact]
